When an info window comes up blank or with a missing picture, the console gives little help. A missing XML document and an index beyond the document's children both log "no XML". Asking for a page past the loaded ones draws nothing and logs nothing, and so does an image that cannot load because the window has no ImageLoader. No message says which window it came from.

Please make each of these cases say what is wrong, with the numbers or path involved and the window's object name, without flooding the console every frame. What the windows show must not change.

The need is clearest in LoadTextsFromXML. One condition, rootNode != null && xmlChildIndex < rootNode.children.Length, guards the whole load, and its else branch logs "LoadTextsFromXML - no XML". Two different faults end there: no document at all, and a document whose root has too few children for the configured xmlChildIndex. The second message is simply untrue, and it sends whoever reads it to check a file that loaded fine.

The other two cases are silent. Content draws only when data.Length > contentIndex; otherwise it returns the old cumulativeRect with no hint that a page was asked for that does not exist. UpdateImages does its work only when imageLoader is set, so a window without a loader skips its images on every frame and never mentions it. From the outside, both look like an art or content problem, not a setup problem.

DebugLog itself prefixes every message with "WindowInfo: " and nothing else. The program adds this component at run time in more than one place, at least for a census object and for an info gallery window, so a bare class name does not tell me which window is complaining. I want the object's name in the text, and I want to pass the component as the log context so that clicking the entry in the editor leads to the object. I keep the existing prefix at the very start, so anyone filtering the console on it still finds these lines.

For the load I split the condition instead of only rewording the message. Testing rootNode == null first, then xmlChildIndex >= rootNode.children.Length, then falling into the existing block is the exact complement of the present test, so the block runs in the same situations as before. Take a root with 3 children and xmlChildIndex 4 on an object named Census. Today that logs "WindowInfo: LoadTextsFromXML - no XML". Afterwards it logs "WindowInfo: [Census] LoadTextsFromXML - xmlChildIndex 4 is out of range, root node has 3 children". With rootNode null, the wording after the name stays "LoadTextsFromXML - no XML", which is then true every time it appears.

Content needs more care because GUI code runs several times a frame, and a plain log there would bury everything else. I remember the last missing index reported and speak only when a different one turns up. With 3 pages and contentIndex 5, the present lines print nothing, however long the window stays blank. The new lines print once that page 5 was requested and 3 pages are loaded. A successful draw clears the memory, so going from 5 to 0 and back to 5 reports again, which is right because that is a fresh mistake.

I deliberately stay quiet in Content while data is empty. That is probably the ordinary state of a window whose texts have not arrived yet, and a message on every window's first pass would teach people to ignore it. The missing-document and bad-index cases already speak from the load step. A negative contentIndex still satisfies data.Length > contentIndex and goes on to index the array exactly as now; I leave that alone, and it means -1 is a safe marker for "nothing reported".

For images, complaining whenever imageLoader is missing would be wrong, since a window that only holds text has no use for one. So the check looks through the shown page for an item with a non-empty path and no image, and names the first one it finds. An image assigned directly by code is not a fault, even without a loader. After one report per window a flag stops the search, because the loader is looked up in Awake and the same cause would only be repeated for the next item.

The message says the loader was not found in Awake, not merely that there is none. Adding a component to an active object runs Awake immediately, so a window created at run time and parented afterwards can miss a loader that sits above it by the time someone inspects the scene. That detail should save a confusing search. Retrying the lookup later would be a behaviour change, and it does not belong here.

Diagnostics must not create failures of their own. Without a loader, UpdateImages currently never touches data, because the condition stops at imageLoader. The new check does touch it, so it returns early for a contentIndex outside the array or a page without items, and it skips null items. I stay with Debug.Log instead of raising the level to a warning, since DebugLog already carries all of this class's messages and changing severity would affect ones I am not concerned with.

A test should pin down the two load messages separately, with the index and child count in the second. It should call Content repeatedly with a contentIndex past the end and expect one message, then draw a valid page, go back and expect a second. For images, it should expect one message over many updates for a page with an unloaded path, and none for a text-only page, for an image already assigned, or when a loader is present. The rect returned by Content should match today's in every one of these cases.

@@ -39,6 +39,15 @@
 	/// </summary>
 	protected Rect cumulativeRect;
 	protected GUIHierarchyWindowInfo guiHierarchyWindowInfo;
+	/// <summary>
+	/// Last contentIndex reported as past the end of data, or -1 when none is. It keeps Content
+	/// from logging the same missing page on every GUI pass.
+	/// </summary>
+	protected int reportedContentIndex = -1;
+	/// <summary>
+	/// True once this window has logged that an image cannot load without an ImageLoader.
+	/// </summary>
+	protected bool reportedMissingImageLoader = false;
 	
 	
 	public WindowInfo()
@@ -251,7 +260,11 @@
 	{
 		int i;
 		
-		if(rootNode != null && xmlChildIndex < rootNode.children.Length)
+		if(rootNode == null)
+			DebugLog("LoadTextsFromXML - no XML");
+		else if(xmlChildIndex >= rootNode.children.Length)
+			DebugLog("LoadTextsFromXML - xmlChildIndex " + xmlChildIndex + " is out of range, root node has " + rootNode.children.Length + " children");
+		else
 		{	
 			dataNode = rootNode.children[xmlChildIndex];
 		
@@ -274,8 +287,6 @@
 			else
 				DebugLog("LoadTextsFromXML - no data Node @" + xmlChildIndex);
 		}
-		else
-			DebugLog("LoadTextsFromXML - no XML");
 	}
 	
 	
@@ -292,7 +303,16 @@
 	public virtual Rect Content(Rect rect, bool isRTL, Event e, bool doOverride)
 	{
 		if(data.Length > contentIndex)
+		{
+			reportedContentIndex = -1;
 			DrawContent(rect, isRTL, e, data[contentIndex]);
+		}
+		// Empty data is not reported here, because the texts may simply not be loaded yet.
+		else if(data.Length > 0 && contentIndex != reportedContentIndex)
+		{
+			reportedContentIndex = contentIndex;
+			DebugLog("Content - page " + contentIndex + " requested, but number of loaded pages is " + data.Length + ", nothing drawn");
+		}
 		
 		return cumulativeRect;
 	}
@@ -301,7 +321,30 @@
 	
 	protected override void DebugLog(string debugLog)
 	{
-		Debug.Log("WindowInfo: " + debugLog);
+		Debug.Log("WindowInfo: [" + this.gameObject.name + "] " + debugLog, this);
+	}
+	
+	/// <summary>
+	/// Names the first image of the shown page that stays blank because Awake found no ImageLoader.
+	/// Runs every frame while there is no loader, but logs only once per window.
+	/// </summary>
+	protected virtual void ReportMissingImageLoader()
+	{
+		if(reportedMissingImageLoader || contentIndex < 0 || contentIndex >= data.Length || data[contentIndex].items == null)
+			return;
+		
+		for(int i=0; i<data[contentIndex].items.Length; i++)
+		{
+			WindowInfoItemData item = data[contentIndex].items[i];
+			
+			// An image that was assigned directly needs no loader.
+			if(item != null && item.imageData != null && item.imageData.image == null && !string.IsNullOrEmpty(item.imageData.path))
+			{
+				reportedMissingImageLoader = true;
+				DebugLog("UpdateImages - no ImageLoader found in Awake on this object or its parents, cannot load image '" + item.imageData.path + "'");
+				return;
+			}
+		}
 	}
 	
 	public override void OnDisable()
@@ -337,6 +380,9 @@
 	/// </summary>
 	public virtual void UpdateImages()
 	{
+		if(!imageLoader)
+			ReportMissingImageLoader();
+		
 		if(imageLoader && contentIndex < data.Length)
 		{
 			int i;
